The account window's error label is only checked for one refused call, a plan delete after the plan was removed elsewhere. The other plan actions the window offers work on the same plan: moving a unit up or down, removing a unit, and adding or removing a plan student. None of them is checked for what happens when the service refuses the call. A handler that forgets to show the error, or that updates its lists anyway, would go unnoticed. Each of these actions should be covered: the error shows, the plan side of the window and the store marks stay as they were, and the next call that works clears the error.

The tests drive the account window through reflection and clicks. `Failed` reads whether the `LessonError` label is visible, and one test, `AFailedCallShowsTheError`, looks at a refused call. It deletes plan 1 through a fresh copy with `ServerTeacher().RemoveLessonSql(1)`. It then selects "Life and Earth", clicks `RemoveLesson`, expects the label to show and the plan row to remain, and finally adds "Rocks" to see the label clear.

That is the only refusal under test, and the window has five more buttons that act on the selected plan. `UnitDown`, `UnitUp` and `RemoveUnit` change the plan's units. `AddLessonStudent` and `RemoveLessonStudent` change its students. The happy paths of all five are tested, and each one changes the panel's lists, the store colors, or both. Each handler is probably written separately, so each can get its failure branch wrong in its own way. It might skip setting the label. It might also change the local list before the service answers and never undo that. `RemoveUnit` could turn the Cells store row white even though the service kept nothing. Nothing checks for any of this today.

The same setup serves all five: open the panel, select the plan and the rows a button needs, delete the plan behind the panel's back, click. The cases differ only in the button and in which unit is selected, so an xUnit `[Theory]` with `[InlineData]` fits better than five copied facts. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The unit matters for the two move buttons. If Cells, the first unit, is selected, `UnitUp` has nowhere to go. The panel would then likely do nothing rather than call the service, and the test would wait for an error that never comes. So each case passes the unit to select as a second argument. `UnitDown` gets Cells, `UnitUp` gets Water Cycle, and `RemoveUnit` and both student cases get Cells. For the student cases the unit selection is only incidental. Every case also selects Sam Student in `LessonStudentList` and sets `AvailableStudents` to index 0, which the earlier test shows is Alex Learner. Whichever button runs then finds a selection it can act on.

The order is fixed: select first, then delete on the service, then click. Selecting "Life and Earth" probably loads the plan's units and students. If the plan were deleted before the selection, the lists might never fill, and there would be nothing for a refused move or removal to leave unchanged. The existing fact deletes before it selects, and I keep that order there. Changing it would change what that test covers, and its job is the refused plan delete, which needs no unit rows.

To say "the panel stays as it was" with one assertion, I want a snapshot of the plan side of the window. A new helper, `PlanView`, gathers the rows of `LessonList`, `UnitList` and `LessonStudentList` through the existing `Rows` helper, plus the items of the `AvailableStudents` combo. Each entry carries its list's name as a prefix. Without the prefix, a row that moved from one list to another would leave the joined array unchanged and pass. Take the sample plan after selection. The snapshot reads "LessonList:Life and Earth", "UnitList:Cells", "UnitList:Water Cycle", "LessonStudentList:Sam Student|1/2", "AvailableStudents:Alex Learner". Suppose `UnitDown` swapped the rows despite the refusal. The two UnitList entries would come back in the other order, and `Assert.Equal(before, PlanView(panel))` would fail. Suppose `AddLessonStudent` added Alex locally. A "LessonStudentList:Alex Learner|0/2" entry would appear, the combo entry would vanish, and the check would fail as well.

The delete-elsewhere step is now needed in two tests, so it moves into a helper, `DeletePlanElsewhere`. It asserts `RemoveLessonSql(1)` as before. It then reads a fresh `ServerTeacher()` and asserts with `Assert.DoesNotContain` and a predicate that no lesson has ID 1. That second check makes sure a later `Failed` is due to the missing plan and not to a delete that quietly did nothing. I use the predicate form because it compares `l.ID == 1` the way `ServerPlan` already does and does not depend on the exact type of `ID`.

`AFailedCallShowsTheError` switches to the helper, which asks for strictly more than the single `Assert.True` did. It also takes a `PlanView` snapshot after its selection and compares it after the refused delete. Its check that the "Life and Earth" row stays is kept as it is. So the existing test is only sharpened: the plan delete now also has to leave the units, plan students and combo alone.

Beyond the snapshot, the theory checks the store marks. With the plan still held by the panel, Cells and Water Cycle should stay `Color.Yellow`. This is the check that matters for `RemoveUnit`. The happy-path test shows that removing Cells turns its store row white, so a handler that recolors before it knows the call worked is exactly the mistake to catch.

Each case ends the way the existing fact does. It types "Rocks" into `LessonNameBox`, clicks `AddLesson`, and expects `Failed` to be false. That call does not depend on plan 1, so it should succeed against the service. It shows that the label each plan action raises is the same one that the next good call clears, and not some state left over only from the delete path.

The theory makes seven assertions or assertion groups per case: the label, the snapshot, two colors and the clearing call, plus the two checks inside `DeletePlanElsewhere`. Each case starts from `App.Start("teacher", "teacher")`, which the other tests rely on to reset the sample data. The delete of plan 1 in one case therefore should not leak into the next. That reset is probably how `App.Start` behaves by default, given that `reset: false` has to be passed to keep a write.

The two comments that describe the file's helpers are updated as well. The file header now mentions that a refused call is made by deleting the plan elsewhere and compared against a snapshot. The comment in `Failed` now points to both tests that define the label's behavior, not just `AFailedCallShowsTheError`. Without that update it would name only half the evidence.

I leave teacher-level `RemoveStudent` out. Refusing it would need a way to remove a student on the service from outside the panel, and this file has no call for that. I also do not check Sam's nodes after a refused move. Reading them goes through `GetStudentLesson`, which may itself talk to the service about a plan that no longer exists, so it would test something other than the panel.

@@ -5,7 +5,9 @@
  * would. Most changes are checked twice: on the panel's lists, and on the service through
  * ServerTeacher and ServerPlan, which build a fresh TeacherInfo and reload it so the panel's own
  * objects cannot make a check pass. Failed reads the LessonError label, and StoreColor reads how
- * the store list marks plan units.
+ * the store list marks plan units. Refused calls are made by deleting the plan on the service
+ * behind the panel's back (DeletePlanElsewhere), and PlanView takes a snapshot of the plan side of
+ * the panel so a refused call can be shown to leave it as it was.
  */
 using System.Drawing;
 using System.Linq;
@@ -67,8 +69,8 @@
 
         static bool Failed(Form form)
         {
-            // AFailedCallShowsTheError shows the label visible after a refused call and hidden
-            // again after the next call that works.
+            // AFailedCallShowsTheError and ARefusedPlanCallShowsTheErrorAndKeepsThePanel show the
+            // label visible after a refused call and hidden again after the next call that works.
             return Get<Label>(form, "LessonError").Visible;
         }
 
@@ -100,6 +102,29 @@
             Assert.True(plan.GetLessonUnits(menu));
             Assert.True(plan.GetStudentsOnLesson(teacher));
             return plan;
+        }
+
+        /// <summary>Deletes plan 1 on the service while the open panel still holds it.</summary>
+        static void DeletePlanElsewhere()
+        {
+            // A fresh copy does the delete, so the panel keeps its own objects and its next call
+            // on the plan reaches a service that no longer has it.
+            Assert.True(ServerTeacher().RemoveLessonSql(1));
+            // Reading the service again makes sure the delete took, so a later error comes from
+            // the missing plan.
+            Assert.DoesNotContain(ServerTeacher().lessons, l => l.ID == 1);
+        }
+
+        /// <summary>The plan side of the panel: plans, units, plan students and the combo.</summary>
+        static string[] PlanView(Form form)
+        {
+            // Each entry is tagged with its list's name, so a row moving from one list to another
+            // counts as a change.
+            return Rows(form, "LessonList").Select(r => "LessonList:" + r)
+                .Concat(Rows(form, "UnitList").Select(r => "UnitList:" + r))
+                .Concat(Rows(form, "LessonStudentList").Select(r => "LessonStudentList:" + r))
+                .Concat(Get<ComboBox>(form, "AvailableStudents").Items.Cast<string>().Select(s => "AvailableStudents:" + s))
+                .ToArray();
         }
 
         [Fact]
@@ -275,14 +300,56 @@
             {
                 UserPanel panel = Open(menu);
                 // The plan is deleted elsewhere, so this panel's delete is refused.
-                Assert.True(ServerTeacher().RemoveLessonSql(1));
-                Select(panel, "LessonList", "Life and Earth");
+                DeletePlanElsewhere();
+                Select(panel, "LessonList", "Life and Earth");
+                string[] before = PlanView(panel);
                 Click(panel, "RemoveLesson");
                 Assert.True(Failed(panel));
                 // The refused delete leaves the plan's row in place.
                 Assert.Equal(new[] { "Life and Earth" }, Rows(panel, "LessonList"));
+                // Nothing else on the plan side changes either.
+                Assert.Equal(before, PlanView(panel));
 
                 // The next call that works clears it.
+                Get<TextBox>(panel, "LessonNameBox").Text = "Rocks";
+                Click(panel, "AddLesson");
+                Assert.False(Failed(panel));
+                panel.Close();
+            });
+        }
+
+        [Theory]
+        // Each move button gets a unit that can move that way, so the panel has to call the
+        // service instead of doing nothing.
+        [InlineData("UnitDown", "Cells")]
+        [InlineData("UnitUp", "Water Cycle")]
+        [InlineData("RemoveUnit", "Cells")]
+        [InlineData("AddLessonStudent", "Cells")]
+        [InlineData("RemoveLessonStudent", "Cells")]
+        public void ARefusedPlanCallShowsTheErrorAndKeepsThePanel(string button, string unit)
+        {
+            MainMenu menu = App.Start("teacher", "teacher");
+            App.Ui(() =>
+            {
+                UserPanel panel = Open(menu);
+                // Everything is selected while the plan still exists, so the unit and student
+                // lists are filled and every button has a selection to act on.
+                Select(panel, "LessonList", "Life and Earth");
+                Select(panel, "UnitList", unit);
+                Select(panel, "LessonStudentList", "Sam Student");
+                Get<ComboBox>(panel, "AvailableStudents").SelectedIndex = 0;
+                string[] before = PlanView(panel);
+
+                DeletePlanElsewhere();
+                Click(panel, button);
+                Assert.True(Failed(panel));
+                // The refused call leaves the units, the plan students and the combo as they were.
+                Assert.Equal(before, PlanView(panel));
+                // The panel still holds both units on the plan, so the store keeps marking them.
+                Assert.Equal(Color.Yellow, StoreColor(menu, "Cells"));
+                Assert.Equal(Color.Yellow, StoreColor(menu, "Water Cycle"));
+
+                // A call that does not depend on the deleted plan works and clears the label.
                 Get<TextBox>(panel, "LessonNameBox").Text = "Rocks";
                 Click(panel, "AddLesson");
                 Assert.False(Failed(panel));
